The futures tabs screen adds a fresh pair of tab handlers every time it resumes, and both handlers spell out the same steps for storing the preferred sport. After several resumes on the same view, one tap stores the same sport several times. The lookup for the preferred tab is also harder to follow than it needs to be. Please simplify this so that a tab choice is handled in one place and stored once per tap, however often the screen has resumed. Which tab gets selected, and when choices start being stored, must stay as today.

SetupTabSelection does two jobs under one name. It subscribes to TabSelected and TabReselected with anonymous delegates, then calls SelectPreferredSport. OnResume calls it, so the subscription runs on every resume rather than once per view. The two delegate bodies are the same two statements: read the sport at args.Tab.Position from DataManager.Manager.Sports, then assign it to PreferredSport. Only the event argument type differs. Only the first copy carries the comment saying that tab order has to match the list order.

The repeated subscription is the part with a visible effect. An anonymous delegate that is not kept in a variable cannot be removed later, and nothing in SetupTabSelection tries to. On the third resume of the same view, TabSelected holds three handlers. Tapping the tab at position 2 then reads Sports[2] and assigns PreferredSport three times. The final value is right, so the screen looks fine, but the work grows with each resume, and whatever the setter does probably runs each time too.

I want a single method that turns a tab position into a stored preference, taking just the int. Each event still needs its own handler, because TabSelectedEventArgs and TabReselectedEventArgs are separate types, but those handlers shrink to one call that passes args.Tab.Position. The comment about positions indexing Sports moves to the shared method, where it covers both events. The assignment itself stays exactly as it is, including the local ISport.

Named methods also solve the accumulation. Two delegates made from the same method on the same fragment compare equal, so the attach step can remove the handler and then add it, leaving exactly one. On the first resume the removal finds nothing, which is harmless for a C# event. With three resumes the count goes one, one, one instead of one, two, three, and the tap on position 2 stores Sports[2] once.

Attaching once in OnViewCreated looks simpler, but it changes when choices begin to count. SelectPreferredSport already runs there right after SetupWithViewPager, and today no handler is attached to that new TabLayout at that point, so the selection only moves the indicator and the pager, and stores nothing. With handlers in place that early, a fallback to tab 0 would be written back as the preference straight away, and a pager position restored before the resume probably would be too. I keep the attachment in OnResume and say why beside the early call.

Detaching in OnPause is the other candidate, and it would mirror the way the account listener is set to null there. It would also mean that a tab change arriving while the fragment is paused is no longer stored, whereas the present delegates remain attached after a pause. That is probably rare, but it is a difference nobody needs for this cleanup. Removing and re-adding on resume keeps the handlers alive across a pause, as they are now.

The order inside OnResume matters as well. At present the handlers go on first and SelectPreferredSport follows, so the programmatic selection itself raises one of the events and stores the sport of the tab it lands on. I keep that sequence by having OnResume attach first and select second, as two explicit calls. Splitting them means the attaching method no longer hides a selection, and both steps still happen before the setCurrentScreen call.

SelectPreferredSport can say what it means more directly. Its loop visits every sport and overwrites tabToSelect on each match, so the last match wins. It also repeats the cast of PreferredSport on every pass. Afterwards it tests tabToSelect < 0, which can never be true, since the variable starts at 0 and only ever receives loop indexes. I would separate finding the index from deciding whether a tab exists for it, and drop the impossible test.

To keep the last match, the search runs from Sports.Count - 1 down to 0 and returns at the first hit. If the preferred sport equals the entries at 1 and 3, the present loop sets 1 and then 3, while the reversed one returns 3 at once. A plain forward search with an early return would give 1, which is a different tab, so the direction is deliberate and deserves a comment. No match still yields 0.

The range check belongs after the search, not inside it. With a match at index 2 and four tabs, the present test asks whether 2 > 3, which is false, and tab 2 is selected; the new test asks whether 2 < 4 and selects tab 2. With two tabs, 2 > 1 resets to 0 today, and 2 < 2 is false, so 0 again. Matches at 1 and 3 with three tabs fall back to 0 both ways, because an earlier match in range is never considered.

The empty cases come out the same. No sports means the search body never runs and the index is 0. No tabs means the comparison 0 < 0 fails and the choice is still 0, after which GetTabAt(0) goes through the same null-conditional Select as before. When PreferredSport is null or is not a Sport, the cast gives null and Equals receives null, just as it does now, so that outcome still rests with Sport's own Equals.

The opening comment says handlers are added on each resume, which stops being true, so it has to describe one handler per event from the first resume on. A test worth having resumes the fragment several times on one view, picks a tab and checks that PreferredSport is assigned once for that choice; another should do the same for a reselected tab. For the lookup, I would pin the duplicate match, the index beyond the tab count and the missing match. One thing to check on a device is that the binding's event removal behaves like an ordinary C# event.

@@ -1,10 +1,10 @@
 /*
  * Shows one tab per sport over a pager whose pages come from FuturesSportFragmentPager, and keeps
  * the selected tab and DataManager's preferred sport in step. After the pager and tabs are linked,
- * the tab for the preferred sport is selected. On each resume, tab selection and reselection
- * handlers are added, so choosing a tab stores its sport as preferred, and the preferred tab is
- * selected again. The account icon's click is wired only while the fragment is resumed, and it
- * navigates by the clicked view's tag.
+ * the tab for the preferred sport is selected. From the first resume on, the tabs carry one
+ * selection and one reselection handler, so choosing a tab stores its sport as preferred. Every
+ * resume selects the preferred tab again. The account icon's click is wired only while the
+ * fragment is resumed, and it navigates by the clicked view's tag.
  */
 using System.Linq;
 using Android.Content;
@@ -50,6 +50,8 @@
 
 
             mTabLayout.SetupWithViewPager(mViewPager);
+            // No tab handler is attached yet, so this selection only shows the tab and does not
+            // store a preferred sport. OnResume attaches the handlers.
             SelectPreferredSport();
             
             if (Activity != null) {
@@ -61,7 +63,9 @@
 
         public override void OnResume() {
             base.OnResume();
-            SetupTabSelection();
+            // Attach first, so the selection below also goes through the handlers.
+            AttachTabHandlers();
+            SelectPreferredSport();
             EventLogger.Logger.setCurrentScreen(Activity!, "odds_comparison_parent_fragment");
             this.account?.SetOnClickListener(this);
         }
@@ -71,38 +75,54 @@
             this.account?.SetOnClickListener(null);
         }
         
-        private void SetupTabSelection() {
-            mTabLayout.TabSelected += delegate(object sender, TabLayout.TabSelectedEventArgs args) {
-                // Tab positions index DataManager.Manager.Sports directly, so the tab order must
-                // match that list's order.
-                ISport sport = DataManager.Manager.Sports[args.Tab.Position];
-                DataManager.Manager.PreferredSport = sport;
-            };
+        /// <summary>
+        /// Leaves exactly one handler on each tab event, however often the fragment resumes.
+        /// </summary>
+        private void AttachTabHandlers() {
+            // Removing a handler that is not attached does nothing, so the first resume is fine.
+            mTabLayout.TabSelected -= OnTabSelected;
+            mTabLayout.TabSelected += OnTabSelected;
+            mTabLayout.TabReselected -= OnTabReselected;
+            mTabLayout.TabReselected += OnTabReselected;
+        }
 
-            mTabLayout.TabReselected += delegate(object sender, TabLayout.TabReselectedEventArgs args) {
-                ISport sport = DataManager.Manager.Sports[args.Tab.Position];
-                DataManager.Manager.PreferredSport = sport;
-            };
+        private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs args) {
+            StorePreferredSport(args.Tab.Position);
+        }
 
-            SelectPreferredSport();
+        private void OnTabReselected(object sender, TabLayout.TabReselectedEventArgs args) {
+            StorePreferredSport(args.Tab.Position);
+        }
+
+        private static void StorePreferredSport(int tabPosition) {
+            // Tab positions index DataManager.Manager.Sports directly, so the tab order must
+            // match that list's order.
+            ISport sport = DataManager.Manager.Sports[tabPosition];
+            DataManager.Manager.PreferredSport = sport;
         }
 
         /// <summary>
-        /// Scans every sport and keeps the last index whose Sport equals the preferred sport; no
-        /// match leaves tab 0. For example, a match at index 2 with four tabs selects tab 2, but
-        /// with only two tabs, 2 &gt; 1 falls back to 0.
+        /// Selects the preferred sport's tab, or tab 0 when its index has no tab. For example,
+        /// index 2 with four tabs selects tab 2, but with only two tabs it falls back to 0.
         /// </summary>
         private void SelectPreferredSport() {
-            int tabToSelect = 0;
-            for (int i = 0; i < DataManager.Manager.Sports.Count; i++) {
-                if ((DataManager.Manager.Sports[i] as Sport)?.Equals(DataManager.Manager.PreferredSport as Sport) == true) {
-                    tabToSelect = i;
+            int sportIndex = FindPreferredSportIndex();
+            int tabToSelect = sportIndex < mTabLayout.TabCount ? sportIndex : 0;
+            mTabLayout.GetTabAt(tabToSelect)?.Select();
+        }
+
+        /// <summary>
+        /// Returns the last index whose Sport equals the preferred sport, or 0 without a match.
+        /// </summary>
+        private static int FindPreferredSportIndex() {
+            var preferred = DataManager.Manager.PreferredSport as Sport;
+            // Searching from the end makes the last match win.
+            for (int i = DataManager.Manager.Sports.Count - 1; i >= 0; i--) {
+                if ((DataManager.Manager.Sports[i] as Sport)?.Equals(preferred) == true) {
+                    return i;
                 }
             }
-            if (tabToSelect > mTabLayout.TabCount - 1 || tabToSelect < 0) {
-                tabToSelect = 0;
-            }
-            mTabLayout!.GetTabAt(tabToSelect)?.Select();
+            return 0;
         }
         
         public void OnClick(View? v) {
